When a payload exponent is out of range, ApplyFlag always fails with code 80, so a caller cannot tell that failure from others that use the same code. Callers should be able to choose the code reported for a bad exponent, while existing calls keep getting 80.

ApplyFlag skips a negative exponent, asks RangeChecker.IsValid about any other one, and throws CodecException2 with the literal 80 when the answer is false. The exponent comes from the caller, and only the caller knows whether a bad value is its own mistake or something it received from the other side. The literal leaves no room for that distinction. The neighbouring helper CheckCount already takes its failure code as an argument, and the program calls it with (short)80, so one number can stand for two quite different problems.

I want a three-argument ApplyFlag that takes a short errorCode, with the two-argument form passing (short)80 to it. This follows the convention CheckCount has set. Replacing 80 with another fixed number would change what present callers get, and having callers catch and rethrow would spread the same workaround around. An optional parameter would also do, but a separate overload leaves the existing signature exactly as it is and keeps the range check in one place.

Suppose RangeChecker.IsValid rejects 9. Today ApplyFlag(transport, 9) throws code 80, and it still does afterwards through the shorter form. ApplyFlag(transport, 9, 47) throws code 47, which the present method cannot do. With an exponent of 4, assuming IsValid accepts it, both forms compute a size of 1 << 12, which is 4096, and errorCode plays no part. With -1 both forms skip the range check, so no code is ever reported; the comment should say so, because a caller might otherwise expect its code for a negative value.

The summary at the top speaks only of a numeric code, so it should mention that the caller may choose it for a count or a payload exponent. A test should pin down that a rejected exponent gives 80 from the two-argument form and the supplied code from the new one, and that a negative exponent throws nothing in either. Which exponents count as rejected still has to be checked in RangeChecker.

@@ -2,7 +2,7 @@
  * Static helpers for packet handling. They verify a digest against a buffer, size the transport's
  * payload from an exponent, encrypt a packet into a byte array, and write that payload as part 11
  * while recording the encryptor on the body. Failures are reported as CodecException2 with a
- * numeric code.
+ * numeric code, which the caller may choose for a bad count or a bad payload exponent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +26,19 @@
     }
     internal static void ApplyFlag(PacketTransport transport, short exponent)
     {
-        // A negative exponent leaves the transport unchanged.
+        // An exponent that fails the range check is reported with code 80.
+        ApplyFlag(transport, exponent, (short)80);
+    }
+    internal static void ApplyFlag(PacketTransport transport, short exponent, short errorCode)
+    {
+        // A negative exponent leaves the transport unchanged and never raises errorCode.
         if (exponent >= 0)
         {
             if ((!RangeChecker.IsValid(exponent)))
             {
-                throw new CodecException2(80);
+                // The caller knows where the exponent came from, so it decides which code
+                // describes a bad one.
+                throw new CodecException2(errorCode);
             }
             // The size is 2^(8 + exponent), so an exponent of 4 gives 4096.
             int size = (1 << (8 + exponent));
